Pasting responses into a variable converts and checks every clipboard response twice, so a faulty definition is reported twice, and the responses that end up in the variable are different objects from the ones checked up front. The paste also throws away the current set of selected responses before it knows whether the clipboard is usable. Each pasted response should be converted and checked exactly once, and what was checked should be what is placed. A paste that stops on an unusable clipboard or an unconvertible response should leave the selected set alone and not yet save pending edits.

The full paste works in two passes over rcClip. The first turns each response into a VariableResponse and hands its dtc to VResponseCheckDefinition together with elFormula, so that problems are gathered before anything goes into the variable. The second pass, in whichever of the two placing branches applies, starts again from the same clipboard responses, converts them afresh, checks them afresh, and only then puts them in ResponseList.

That means the first pass checks objects that nobody keeps. The comment in the specific branch says so openly: the objects inserted are not the ones checked in the first pass. The two sets should be equivalent, but that rests on three copies of the conversion staying identical. If someone changes how question responses are converted in one loop and forgets another, the early check vouches for something the variable never receives.

The repetition is also something a user can notice. Both passes write to the same elFormula, and the second one runs after the point where the log window may have been opened. A definition with one problem therefore probably puts two entries in the log, one of them late. If VResponseCheckDefinition reports some failures directly instead of through the log, which I think it does, the user has to dismiss the same message twice.

A separate weakness sits just above the clipboard test. rcSelected is replaced by an empty ResponseCollection before ClipboardObjectPresent is asked anything. If the clipboard holds something else, or its collection is missing and the method returns, nothing has been pasted but the set of selected responses is already gone. Anything that relies on rcSelected afterwards, such as the analysis tool named in the comment there, would then work from an empty set although no paste took place.

Both problems come from the same ordering mistake: the method begins to commit before it has finished preparing. I want one preparation step that yields the finished objects, and for everything after it to use those objects. So the conversion moves into a private helper, VResponsesConvertForPaste, which returns a ResponseCollection in clipboard order. The checking loop and both placing loops then walk that one collection, rcPaste.

Inside the helper I choose between the two conversions instead of always cloning and then overwriting the clone for questions. Today a question response gets a plain CloneAsVariableResponse whose result is discarded as soon as TurnIntoVariableResponse supplies the real one. An if with an else says what is meant: questions use the clipboard's entry name, and everything else is cloned. The value that reaches the variable is the same for each kind.

Take a clipboard with two variable responses and one question response. At present each pass makes three clones and one question conversion, so a paste makes six clones and two question conversions, and calls the check six times. With the new arrangement there are two clones, one question conversion and three checks. Three objects are made, three are checked, and those same three are placed.

Now take two responses pasted at position 3, where the first has a definition that adds one entry to the log. Today the entry is added in the checking loop and again just before the insertion at 3, giving two. Afterwards it is added once, before the log window is considered. The responses still go to positions 3 and 4, because the Insert call with its rising iDisplayIndex stays exactly as it is.

I considered keeping the conversions where they are and simply dropping the second check. That would cure the double report, but the inserted objects would then never be checked at all, which is worse if the check also prepares something inside dtc. I have not confirmed that it does, but the name CheckBuildFilter, which I believe the check ends up calling, suggests it might. Passing the checked objects through to the placing loops removes the question entirely.

I also considered folding the two placing branches into one, since appending can be written as inserting at the end. It would be shorter, but it swaps Add for Insert on the append path, and I would first have to make sure that ResponseCollection treats the two alike. That has nothing to do with checking once, so the branches keep their own calls and each merely loses its private conversion and check.

The order of the preparation matters. I run the conversion as soon as the missing collection has been ruled out, then reset rcSelected, and then let EntryUpdateVariable save the pending screen edits as before. EntryUpdateVariable thus still runs with an empty rcSelected, as it does now, so I am not changing what it finds there. The checks stay after that save, because its comment says the save is there to make the entry ready for testing.

One consequence deserves stating plainly. If a conversion throws, today the pending edits have already been saved by then; afterwards the exception arises before the save and before the reset. Nothing is placed in either case, and the edits should still be on the screen for the next action to save. I prefer that outcome, because a paste that cannot go ahead should not have half-begun. An unusable clipboard likewise leaves rcSelected holding what it held.

An empty clipboard collection needs no special handling. The helper returns an empty ResponseCollection, none of the loops has anything to do, and rcSelected is reset just as it is now. A faulty definition still does not block the paste, since the comment by the log window describes that as the way it works and I have no reason to alter it. The entry form calls VResponsesPaste with a single Boolean, and that signature is untouched.

A test should pin down four things. A clipboard with one faulty definition yields a single log entry, both when inserting and when appending. The objects in ResponseList after a paste are the same references that rcSelected holds, in clipboard order. A mixed clipboard of question and variable responses still converts each by its own route. And a paste refused for want of usable clipboard data leaves rcSelected as the same collection it was before the call.

@@ -59,10 +59,6 @@
                 {
                     ifSpecific = true;
                 }
-                // A fresh collection for each paste, filled below with the inserted responses;
-                // VResponsesTidy then passes it to the analysis tool through
-                // VariableToolResponseAnalysisSet.
-                rcSelected = new ResponseCollection();
                 if (CompanionTools.ClipboardObjectPresent(typeof(ClipboardResponses)))
                 {
                     // Get text from the clipboard
@@ -79,6 +75,15 @@
                         return;
                     }
 
+                    // Convert everything first. A response that can't be converted ends the paste
+                    // here, with nothing placed and rcSelected still as it was.
+                    ResponseCollection rcPaste = VResponsesConvertForPaste(cbr);
+
+                    // A fresh collection for each accepted paste, filled below with the inserted
+                    // responses; VResponsesTidy then passes it to the analysis tool through
+                    // VariableToolResponseAnalysisSet.
+                    rcSelected = new ResponseCollection();
+
                     // Update this so we don't lose anything and it's ready for testing
                     EntryUpdateVariable(EntryParts.Responses, null);
 
@@ -92,18 +97,11 @@
 
                     // Check first
                     EntryLog elFormula = new EntryLog("", "");
-                    // First pass only validates. Each response is converted the same way as in the
-                    // placing pass and its definition is checked into elFormula, so every problem
-                    // shows in one log before anything is inserted.
-                    foreach (Response rTemp in rcClip)
-                    {
-                        VariableResponse vr = rTemp.CloneAsVariableResponse();
-                        // Question responses are replaced by a conversion that uses the
-                        // clipboard's entry name, instead of the plain clone made just above.
-                        if (rTemp.EntryType == EntryTypes.Question)
-                        {
-                            vr = ((QuestionResponse)rTemp).TurnIntoVariableResponse(cbr.EntryName);
-                        }
+                    // This pass only validates. Each definition is checked into elFormula once, so
+                    // every problem shows in one log before anything is inserted. The placing loops
+                    // below use these same objects and don't check them again.
+                    foreach (VariableResponse vr in rcPaste)
+                    {
                         VResponseCheckDefinition(vr.dtc, elFormula);
                     }
                     // The log window opens without blocking and the paste carries on, so responses
@@ -119,19 +117,9 @@
                     // Now place them
                     if (ifSpecific)
                     {
-                        // Each response is converted again here, so the objects inserted are not
-                        // the ones checked in the first pass.
-                        foreach (Response rTemp in rcClip)
+                        // The objects inserted are the ones already checked above.
+                        foreach (VariableResponse vr in rcPaste)
                         {
-                            VariableResponse vr = rTemp.CloneAsVariableResponse();
-                            if (rTemp.EntryType == EntryTypes.Question)
-                            {
-                                vr = ((QuestionResponse)rTemp).TurnIntoVariableResponse(cbr.EntryName);
-                            }
-
-                            // Possibly explode
-                            VResponseCheckDefinition(vr.dtc, elFormula);
-
                             // Insert into the specified place
                             eui.euib.VeShowing.ResponseList.Insert(iDisplayIndex++, vr);
                             // Inserting at a rising index keeps clipboard order. Example: starting
@@ -147,17 +135,8 @@
                     {
                         // Appending keeps clipboard order, and the focus set below lands on the
                         // final row, which is the last response pasted.
-                        foreach (Response rTemp in rcClip)
+                        foreach (VariableResponse vr in rcPaste)
                         {
-                            VariableResponse vr = rTemp.CloneAsVariableResponse();
-                            if (rTemp.EntryType == EntryTypes.Question)
-                            {
-                                vr = ((QuestionResponse)rTemp).TurnIntoVariableResponse(cbr.EntryName);
-                            }
-
-                            // Possibly explode
-                            VResponseCheckDefinition(vr.dtc, elFormula);
-
                             // Put it at the end
                             eui.euib.VeShowing.ResponseList.Add(vr);
                             rcSelected.Add(vr);
@@ -183,6 +162,33 @@
                 // throwing; the user sees the message and nothing propagates.
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Turn the clipboard responses into new variable responses, in clipboard order
+        /// </summary>
+        /// <param name="cbr">Clipboard contents, whose collection must not be null</param>
+        /// <returns>One VariableResponse for each clipboard response</returns>
+        private ResponseCollection VResponsesConvertForPaste(ClipboardResponses cbr)
+        {
+            // The only place where a paste converts, so that what is checked and what is placed
+            // can't differ. Exceptions are left to the caller.
+            ResponseCollection rcConverted = new ResponseCollection();
+            foreach (Response rTemp in cbr.rc)
+            {
+                VariableResponse vr;
+                if (rTemp.EntryType == EntryTypes.Question)
+                {
+                    // Question responses need the name of the entry they were copied from
+                    vr = ((QuestionResponse)rTemp).TurnIntoVariableResponse(cbr.EntryName);
+                }
+                else
+                {
+                    vr = rTemp.CloneAsVariableResponse();
+                }
+                rcConverted.Add(vr);
+            }
+            return rcConverted;
         }
 
         /// <summary>
